The lists on the client page start as default immutable arrays, which throw as soon as anything enumerates them. Every handler therefore has to assign each list the view walks, even when it has nothing to show. The warning about this sits on the first list only, while others that follow the same rule are scattered further down. Simplify this: any list a handler leaves alone should read as empty instead of throwing, and the rule should be stated once for all the lists together. Property names, types and access stay as they are, and assigned lists behave as today.

The page model exposes eight ImmutableArray properties: Tablero, Pospuestos, Resueltos, ListaVista, Candidatos, Tarjetas, TodosVista and Detalles. None of them has an initial value, so each starts as default(ImmutableArray<T>), a struct wrapping a null array. The remark above Tablero says what follows from that: a default array throws when enumerated, so each one the view walks must be assigned first. That is a precondition the type imposes on every handler, and it exists only because of how the struct represents its uninitialised state.

The rule is also poorly placed. It is written as the summary of Tablero, although it applies to all eight. Candidatos and Tarjetas come later, with Aviso between them and no remark of their own. TodosVista and Detalles come later still, and their summaries describe what they hold, not that they must be assigned. Someone who adds a handler and reads only the documentation of Detalles does not learn that leaving it alone can break rendering.

For a page, "no rows" is the natural meaning of a list nobody filled. I want the properties to start there, so I give each one ImmutableArray<T>.Empty as its initial value. The obligation then disappears instead of needing better documentation. Empty is a shared instance, so eight initialisers do not mean eight allocations per request.

I considered testing IsDefault in the view or wrapping each property in a getter that normalises the value. The first spreads the same check over every loop, and the second needs a backing field per list, which is more code than the problem deserves. Assigning the empties in a constructor is worse here: ClienteModel.cs also declares a ClienteModel constructor, taking ConsultaPendientes, ServicioPendientes and ServicioManuales, so the assignments would have to be repeated or chained. Property initialisers apply whichever constructor creates the object. I also write out the Empty member instead of a collection expression, because that form depends on a newer language version and I have no need to require it.

Since the rule becomes common to all the lists, I bring them together behind Tablero and state it once as an ordinary comment over the group. An XML summary would again attach it to a single property. The Spanish summaries of TodosVista and Detalles travel with them, because they say what those lists contain and remain true. Their accessors also go back onto one line. Declaration order among these properties carries no meaning for assignment or for a view that reads them by name, so the regrouping is only about reading.

Take a handler that never touches Detalles. Today Detalles.IsDefault is true, Detalles.Length throws a NullReferenceException, and a foreach over it throws the same way. With the new starting value IsDefault is false, Length is 0 and the foreach runs zero times. Now take a handler that sets Tablero to an array of three rows: Length is 3 and the loop runs three times both before and after, because the assignment simply replaces the starting value.

The one observable difference is for an unassigned list. Code that uses IsDefault to mean "the handler did not load this" would now get false. IsDefaultOrEmpty gives true in both situations, so it is unaffected. The existing remark treats the default state as something to avoid, so a deliberate use of it is probably absent, but the view and the other code of ClienteModel still have to be checked for IsDefault before this goes in. The other cost is that a forgotten assignment shows an empty section instead of failing loudly. I accept that, since the task asks for exactly this reading of an untouched list.

I leave the neighbouring state alone. Encabezado and VistaActual start as null! and have no sensible empty value, so a handler still has to supply them. ListaVacia and Total keep their own setters: ListaVacia starts false even though ListaVista now starts empty, and deriving one from the other would be a guess about what the flag means. MesVisible is a date, not a list, so it stays where it is. All eight lists keep their public getters, private setters and element types, so code that reads or assigns them should compile unchanged.

A test should construct the model, call no handler, and assert that each of the eight lists has IsDefault false and Length 0, and that enumerating it yields nothing. Checking all eight matters more than checking one thoroughly, because the likely regression is a ninth list declared without its starting value. A second test can run a handler that fills a list and confirm that the assigned rows come back in the same order.

@@ -41,14 +41,29 @@
     public EncabezadoCliente Encabezado { get; private set; } = null!;
     public string VistaActual { get; private set; } = null!;
     public string AlcanceActual { get; private set; } = "todos";
-    /// <summary>
-    /// A default ImmutableArray throws when enumerated, so each array the view walks must be
-    /// assigned first.
-    /// </summary>
-    public ImmutableArray<TablaPendienteVista> Tablero { get; private set; }
-    public ImmutableArray<TablaPendienteVista> Pospuestos { get; private set; }
-    public ImmutableArray<TablaPendienteVista> Resueltos { get; private set; }
-    public ImmutableArray<TablaPendienteVista> ListaVista { get; private set; }
+
+    // Every list of the page starts empty, never as a default ImmutableArray (which throws when
+    // enumerated), so a handler only assigns the lists it has something to put in.
+    public ImmutableArray<TablaPendienteVista> Tablero { get; private set; } =
+        ImmutableArray<TablaPendienteVista>.Empty;
+    public ImmutableArray<TablaPendienteVista> Pospuestos { get; private set; } =
+        ImmutableArray<TablaPendienteVista>.Empty;
+    public ImmutableArray<TablaPendienteVista> Resueltos { get; private set; } =
+        ImmutableArray<TablaPendienteVista>.Empty;
+    public ImmutableArray<TablaPendienteVista> ListaVista { get; private set; } =
+        ImmutableArray<TablaPendienteVista>.Empty;
+    /// <summary>Lista plana para la tabla de "Todos". Cuando el filtro de responsable no
+    /// es "Todos", la lista se filtra por el usuario concreto en vez de por la union de visibilidad.</summary>
+    public ImmutableArray<TablaPendienteVista> TodosVista { get; private set; } =
+        ImmutableArray<TablaPendienteVista>.Empty;
+    public ImmutableArray<CandidatoResponsable> Candidatos { get; private set; } =
+        ImmutableArray<CandidatoResponsable>.Empty;
+    public ImmutableArray<TarjetaVista> Tarjetas { get; private set; } =
+        ImmutableArray<TarjetaVista>.Empty;
+    /// <summary>Una ventana de detalle de comprobante por cada comprobante de la pantalla.</summary>
+    public ImmutableArray<DetalleCfdiVista> Detalles { get; private set; } =
+        ImmutableArray<DetalleCfdiVista>.Empty;
+
     public PendienteVista? Atender { get; private set; }
     public bool VerPospuestos { get; private set; }
     public bool VerResueltos { get; private set; }
@@ -59,22 +74,13 @@
     public string? ResumenObligaciones { get; private set; }
     public int Total { get; private set; }
     public bool ListaVacia { get; private set; }
-    public ImmutableArray<CandidatoResponsable> Candidatos { get; private set; }
     public string? Aviso { get; private set; }
-    public ImmutableArray<TarjetaVista> Tarjetas { get; private set; }
 
     /// <summary>Alcance explícito de la URL (Mis pendientes | Todos los visibles). Ausente = "sin preferencia".</summary>
     public bool AlcanceExplicito { get; private set; }
 
-    /// <summary>Lista plana para la tabla de "Todos". Cuando el filtro de responsable no
-    /// es "Todos", la lista se filtra por el usuario concreto en vez de por la union de visibilidad.</summary>
-    public ImmutableArray<TablaPendienteVista> TodosVista { get;
-        private set; }
     /// <summary>Periodo de la tab Calendario, fuera del filtro de periodo de la tabla.</summary>
     public DateOnly MesVisible { get;
         // Posted back as "yyyy-MM" only in the calendar view.
         private set; }
-    /// <summary>Una ventana de detalle de comprobante por cada comprobante de la pantalla.</summary>
-    public ImmutableArray<DetalleCfdiVista> Detalles { get;
-        private set; }
 }
